When a unit text cannot be recognised, the user has to assign it by hand, and that assignment only helps the exact same spelling. If "Std" has been assigned to hours, a later "STD." or "std" still arrives as unknown and has to be assigned again. Newly added unit texts that differ from an already assigned one only in case, white space or trailing dots should get the same unit straight away. Contradictory assignments and blank texts must stay unknown. Texts that are recognised today, entries already stored and the saved format must not change.

AddEinheit is where a unit text becomes an entry. It looks for a stored entry with exactly the same text, and if there is none it takes whatever Parse returns and appends it. The stored list is therefore consulted only for identical strings. A text that Parse leaves at keine goes into the list as unresolved, even if the entry beside it carries nearly the same text and a proper unit.

That matters because the list holds more than parser output. The program has an "Einheiten zuordnen" dialog that shows counts of unknown and allocated entries, so a unit set by hand probably ends up on these same entries. Such an assignment is knowledge the parser lacks, and at present it is thrown away as soon as the next document writes the unit with a capital more or a dot at the end.

Take a list in which "Std" has been assigned to h. Calling AddEinheit("STD.") today finds no identical text, Parse yields keine, and a second entry is appended as unknown. With the new behaviour both texts reduce to the comparison form "STD", so the appended entry gets h. The same happens with "KG": the parser's own comment says it ends as keine while "kg" gives kg. Once "kg" is in the list, "KG" now takes kg from it; in a list without any such entry it still ends as keine.

I could widen the parser instead, with more aliases or a case-insensitive enum lookup. That would help "KG" but not texts only the user can interpret, and it would change a static method that other parts of the program call directly on unit strings from elsewhere. Those calls have no list behind them and should keep getting what they get now. The knowledge I want to reuse lives in the instance, so AddEinheit is the right place, and I note in the parser's comment that stored assignments play no part there.

Another route would be to loosen the text lookup itself, so that "STD." simply returns the "Std" entry. I decide against that. The entry keeps its source text, and merging spellings would lose the second one and tie both to a single assignment. It would also alter what the public text lookup returns. Appending a separate entry that merely starts with the inherited unit keeps every spelling separately correctable.

Order of precedence is important. The stored list is asked for a similar text only when Parse has returned keine, so a text the parser recognises keeps its unit whatever the list says. An exact match still wins before either step. An entry that is already stored as unknown therefore stays unknown even if a similar spelling is assigned later; only newly added texts benefit. I accept that, because rewriting existing entries behind the user's back would be a different and riskier feature.

Similar entries can contradict each other. Suppose "Std" is assigned to h and "STD." to d, and "std" arrives. Taking the first hit would make the outcome depend on list order, so the search goes through all resolved entries with the same comparison form and gives keine as soon as two of them disagree. Unresolved entries are skipped, since they say nothing about the unit and must not hide a resolved one.

The comparison form drops all white space, upper-cases each character culture-independently and then strips dots at the end. I leave dots inside the text and every other character alone, because removing something like a superscript two would make a square unit look like a length. Blank text needs its own rule: the program calls AddEinheit("") for levels without a unit, and neither that nor a lone dot or space may inherit anything, so an empty comparison form leaves the search at once. A null text has to count as empty too, because an exception here would land in the catch block and swap the entry for the one with the empty text.

One detail is purely about the language. The string parameter of AddEinheit is itself called Einheit and hides the enum inside that method, so the check against keine has to name the enum through its outer class. Renaming the parameter would read better, but it could break a caller using named arguments, so I keep it. Nothing in the serialization needs attention: the new entry has the same two fields, only with a more useful enum value in one of them.

Tests should pin down that "STD." takes h from an assigned "Std" and still becomes an entry with its own text, and that "std" stays at keine when two similar entries disagree. They should also cover "" and null staying unresolved beside assigned entries, and "KG" resolving only when a resolved "kg" is present. One more case should check that a text the parser knows is not overridden by a differing assignment on a similar spelling. Callers will notice fewer unknown and more allocated entries after adding such texts, which is the purpose.

@@ -1,13 +1,16 @@
 /*
  * Maps free-text unit strings onto the Einheit enum and keeps a serializable list of text-to-unit
  * assignments. AddEinheit first looks for an entry with exactly the same source text and, if none
- * is found, has Parse build one and appends it. The getEinheit overloads return the first entry
+ * is found, has Parse build one and appends it. A text that Parse leaves at keine takes over the
+ * unit of resolved entries that differ only in case, white space or trailing dots, provided those
+ * entries agree. The getEinheit overloads return the first entry
  * matching by enum or by text. The unknown and allocated properties split that list by whether the
  * unit is keine, building a new list on each read. Serialization writes the whole list under
  * version 1, and each entry stores its source text followed by its enum value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using caldero;
 using ralvelin;
@@ -125,7 +128,9 @@
 
         /// <summary>
         /// Returns the stored entry when one with that text already exists, otherwise a freshly
-        /// parsed entry that is added to the list. On an exception it retries with "",
+        /// parsed entry that is added to the list. If Parse yields keine, the new entry takes over
+        /// the unit of resolved entries spelled the same apart from case, white space or trailing
+        /// dots. On an exception it retries with "",
         /// which Parse maps to keine.
         /// </summary>
         public Einheit_Zuweisung AddEinheit(string Einheit)
@@ -139,6 +144,11 @@
                 if (result == null)
                 {
                     result = Parse(Einheit);
+                    // The parameter hides the enum's name here, so the enum is qualified.
+                    if (result._GARVOTOR_Einheit == Einheiten.Einheit.keine)
+                    {
+                        result._GARVOTOR_Einheit = getEinheitVariante(Einheit, _AllEinheitZuweisungen);
+                    }
                     _AllEinheitZuweisungen.Add(result);
                 }
                 return result;
@@ -152,7 +162,8 @@
         /// <summary>
         /// The listed aliases are compared after ToUpper, so "cbm" gives m3 and "Stk" gives Stck.
         /// Anything else falls back to Enum.TryParse, which matches member names case-sensitively:
-        /// "kg" gives kg, but "KG" ends as keine.
+        /// "kg" gives kg, but "KG" ends as keine. Stored assignments play no part here; only
+        /// AddEinheit consults them.
         /// </summary>
         public static Einheit_Zuweisung Parse(string einheit)
         {
@@ -212,6 +223,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the unit of the resolved entries whose text differs from einheit only in case,
+        /// white space or trailing dots. The result is keine when there is no such entry or when
+        /// they disagree on the unit.
+        /// </summary>
+        private static Einheit getEinheitVariante(string einheit, List<Einheit_Zuweisung> zuweisungen)
+        {
+            Einheit result = Einheit.keine;
+            string vergleichstext = getVergleichstext(einheit);
+            // A blank text says nothing about the unit, so it never takes one over.
+            if (vergleichstext.Length == 0)
+            {
+                return result;
+            }
+
+            foreach (Einheit_Zuweisung zuw in zuweisungen)
+            {
+                if (zuw._GARVOTOR_Einheit == Einheit.keine || getVergleichstext(zuw._Old_Einheit) != vergleichstext)
+                {
+                    continue;
+                }
+                if (result != Einheit.keine && result != zuw._GARVOTOR_Einheit)
+                {
+                    return Einheit.keine;
+                }
+                result = zuw._GARVOTOR_Einheit;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops all white space and trailing dots; null counts as empty.
+        /// </summary>
+        private static string getVergleichstext(string einheit)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char zeichen in einheit ?? "")
+            {
+                if (!char.IsWhiteSpace(zeichen))
+                {
+                    result.Append(char.ToUpperInvariant(zeichen));
+                }
+            }
+            return result.ToString().TrimEnd('.');
+        }
+
         public Einheit_Zuweisung getEinheit(Einheit einheit)
         {
             return getEinheit(einheit, _AllEinheitZuweisungen);
